A device that fails to answer in a single discovery cycle is demoted to NoData as soon as that cycle completes, and the missing event fires with it. On networks where devices sleep or drop an occasional reply, this makes them flap between available and missing.

Let whoever sets up the cache choose how many consecutive cycles a device may miss before it is demoted. Being seen again starts the count afresh. Until the limit is reached, the device keeps its status and raises no missing event. Without a choice, behaviour stays as today; limits below one are rejected.

The presence pass at the end of a cycle makes an all-or-nothing decision. It asks whether the device's module produced anything at the device's IP this cycle, and if the device is in one of the demotable statuses and the answer is no, it goes straight to setting `DevicePresenceStatus.NoData` and saving. Nothing in that block looks at how the device fared in earlier cycles, so one dropped reply weighs as much as a device that has been unplugged for a day.

The cost is more than a wrong status for one cycle. Each demotion adds the device to the returned collection, writes an information log line and calls `OnDeviceMissing`. A device that answers in every second cycle therefore produces a missing notification each time it stays silent, provided it returns to a demotable status in between. Listeners cannot tell that noise from a real disappearance.

What I want is a tolerance: the number of consecutive misses at which the demotion takes place. It belongs to the cache and not to its listeners, because the cache is what changes the status and saves it. A listener that ignored the first event would still be looking at a device already marked NoData.

I take the limit as an optional third constructor argument, `missedCyclesBeforeNoData`, with a default of 1. `Program.cs` and the discovery orchestrator tests both construct the cache with a repository and a logger only, and those calls keep compiling. With a limit of 1, the first miss gives a count of 1, which is not below the limit, so the demotion runs just where it does now. Zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Next comes where to keep the count. Putting it on `CachedDevice` would be tempting, but that object is what gets handed to `SaveDeviceAsync`, so a new property there probably raises the question of the stored schema. A small in-memory dictionary keyed by unique ID avoids that entirely. The price is that a restart forgets the run, and a device that was one miss short of demotion gets its full allowance again. For a tolerance setting that errs on the patient side, I accept this and say so in the field comment.

The harder question is when a run ends. The obvious way is to reset a counter in every method that registers a sighting, but that spreads one rule over several methods and breaks quietly when someone adds another. `LastSeenInCycle` already holds the evidence I need. If I store its value with each run, then at the next miss I can compare: a different stamp means the device was seen in between, and the run begins again at 1. The whole rule then sits in one helper, `CountMissedCycle`, next to the pass that uses it.

Take a limit of 3 and a Present device last seen in cycle A, with nothing at its IP in cycles B, C and D. Today, completing B sets it to NoData, saves it, returns it and raises the event. With the new lines, B records a run of 1 and C makes it 2; both are below 3, so the loop moves on and the device stays Present. D brings the count to 3, the run is dropped and the existing demotion code runs once.

The second example shows why the stamp is better than a reset inside the pass itself. The limit is 2, and the device misses B, so the run holds stamp A and a count of 1. Cycle X then sees the device but is cancelled before its completion pass. The device misses C. Its stamp is now X, which differs from the stored A, so C counts as 1 and the device is left alone. If I only cleared runs during completion, the sighting in X would go unnoticed and C would wrongly demote it.

I also store the cycle in which the last miss was counted. If completion runs twice for the same cycle ID, perhaps because the first attempt failed on a save part-way through, the second run must not count that cycle again. The helper returns the previous run unchanged in that case. Under the default limit this makes no difference, because any count of at least 1 is enough to demote.

Some devices fail the demotion condition for a reason other than having been seen themselves: their module found something at the same IP, or their status is not one of the demotable ones. Neither is a miss by the present rule, so neither should leave an old run waiting to be continued later. The new `else` branch drops the run for them. It also drops it for devices stamped in the current cycle, which keeps the dictionary down to devices that are actually in a run.

Two further places need care because runs are keyed by unique ID. On a rekey, the device is still the same one, so its run moves from the old key to the new; if it has none, any run counted under the new key is cleared. This matters because the last-seen stamp comes from the rekeyed device, and a run belonging to whatever sat under the new key before says nothing about it. On removal, the run is discarded in `OnDeviceRemoved`, before the event is raised, so a handler that adds the device back does not inherit an old count.

While a device is within its allowance I neither save it nor raise anything, because nothing about it has changed. I do write a debug line with the count and the limit, since otherwise an operator who wonders why a silent device is still Present has nothing to go on. The comment above the IP lookup says a device is gone if its module did not rediscover it this cycle. That is no longer true for limits above 1, so it now speaks of a missed cycle. The method summary gains a sentence on the limit as well.

Tests should pin down the default first: one missed cycle, one returned device, one event, status NoData. With a limit of 3, the first two completions should return nothing and leave the status alone, and the third should demote exactly once. I would add the sighting in a cycle that never completes, a repeated completion with the same ID, a rekey in the middle of a run, and a constructor call with 0. One thing still to be checked is whether any caller stamps sightings outside discovery with a fixed cycle ID, because two such sightings in a row would look like one to the stamp comparison.

@@ -14,17 +14,36 @@
     private readonly ICachedDeviceRepository repository;
     private readonly ILogger logger;
     private readonly ConcurrentDictionary<string, CachedDevice> devices;
+    private readonly int missedCyclesBeforeNoData;
+
+    // Current run of consecutive missed cycles per device unique ID. Only devices that are in a
+    // run have an entry. Runs are kept in memory only, so a restart gives every device its full
+    // allowance again.
+    private readonly ConcurrentDictionary<string, MissedCycleRun> missedCycleRuns;
 
     /// <summary>
     ///     Initializes a new instance of the DeviceCache class.
     /// </summary>
     /// <param name="repository">Repository for device persistence.</param>
     /// <param name="logger">Logger for recording cache operations.</param>
-    public DeviceCache(ICachedDeviceRepository repository, ILogger logger)
+    /// <param name="missedCyclesBeforeNoData">
+    ///     Number of consecutive discovery cycles a device must miss before it is demoted to
+    ///     <see cref="DevicePresenceStatus.NoData"/>. The default of 1 demotes on the first miss.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when missedCyclesBeforeNoData is less than 1.</exception>
+    public DeviceCache(ICachedDeviceRepository repository, ILogger logger, int missedCyclesBeforeNoData = 1)
     {
         this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (missedCyclesBeforeNoData < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(missedCyclesBeforeNoData), missedCyclesBeforeNoData,
+                "At least one missed cycle is required before a device is demoted.");
+        }
+
+        this.missedCyclesBeforeNoData = missedCyclesBeforeNoData;
         this.devices = new ConcurrentDictionary<string, CachedDevice>();
+        this.missedCycleRuns = new ConcurrentDictionary<string, MissedCycleRun>();
     }
 
     /// <summary>
@@ -234,6 +253,9 @@
     ///     Present, Missing or Discovered, and whose <c>DiscoveredBy</c> module produced no
     ///     discovery at that IP in this cycle are demoted to <see cref="DevicePresenceStatus.NoData"/>;
     ///     their record is retained in the database.
+    ///     The demotion takes place once a device has missed as many consecutive cycles as the
+    ///     limit given to the constructor. Until then the device keeps its status, is not saved,
+    ///     raises no event and is not part of the returned collection.
     /// </summary>
     /// <param name="cycleId">The discovery cycle whose device presence should be detected.</param>
     /// <param name="cancellationToken">Cancellation token for async operations.</param>
@@ -260,7 +282,8 @@
 
         foreach (var device in this.devices.Values)
         {
-            // A device is gone if its module did not produce a rediscovery at its IP this cycle.
+            // A device missed this cycle if its module did not produce a rediscovery at its IP.
+            // Whether it is demoted for that depends on how many cycles in a row it has missed.
             var sameModuleSeenIp = seenByModuleAndIp.TryGetValue(device.DiscoveredBy, out var ipsForModule) && ipsForModule.Contains(device.IpAddress);
 
             // Only Present, Missing and Discovered devices are demoted. NotFound, NoData and
@@ -270,6 +293,19 @@
                 && (device.Status == DevicePresenceStatus.Present || device.Status == DevicePresenceStatus.Missing || device.Status == DevicePresenceStatus.Discovered)
                 && !sameModuleSeenIp)
             {
+                var missedCycles = this.CountMissedCycle(device, cycleId);
+                if (missedCycles < this.missedCyclesBeforeNoData)
+                {
+                    // Still within the allowance: nothing about the device changes, so there is
+                    // nothing to save or to report.
+                    this.logger.Debug("Device missed {MissedCycles} of {MissedCyclesBeforeNoData} cycles before demotion: {UniqueId}",
+                        missedCycles, this.missedCyclesBeforeNoData, device.UniqueId);
+                    continue;
+                }
+
+                // The run ends with the demotion. A device that comes back starts a new one.
+                this.missedCycleRuns.TryRemove(device.UniqueId, out _);
+
                 // The record is kept and only the status changes. Removal happens elsewhere,
                 // through RemoveDeviceAsync or the clear methods.
                 device.Status = DevicePresenceStatus.NoData;
@@ -279,10 +315,58 @@
                     device.UniqueId, device.DeviceType, device.LastSeen.ToLocalTime());
                 this.OnDeviceMissing(device);
             }
+            else
+            {
+                // Seen this cycle, covered by another discovery at its IP, or in a status that is
+                // never demoted: none of these is a miss, so the run is broken.
+                this.missedCycleRuns.TryRemove(device.UniqueId, out _);
+            }
         }
 
         return missingDevices;
     }
+
+    /// <summary>
+    ///     Counts the given cycle as missed by the device and returns the length of its current
+    ///     run of consecutive missed cycles. Counting the same cycle again has no effect.
+    /// </summary>
+    /// <param name="device">The device that was not seen in the cycle.</param>
+    /// <param name="cycleId">The discovery cycle the device missed.</param>
+    /// <returns>Number of consecutive cycles missed, including this one.</returns>
+    private int CountMissedCycle(CachedDevice device, Guid cycleId)
+    {
+        var run = this.missedCycleRuns.AddOrUpdate(
+            device.UniqueId,
+            uniqueId => new MissedCycleRun(device.LastSeenInCycle, cycleId, 1),
+            (uniqueId, previous) =>
+            {
+                // A different stamp means the device was seen since the last miss, possibly in a
+                // cycle that never completed, so the run starts over.
+                if (previous.LastSeenInCycle != device.LastSeenInCycle)
+                {
+                    return new MissedCycleRun(device.LastSeenInCycle, cycleId, 1);
+                }
+
+                // Completing the same cycle twice must not count it twice.
+                if (previous.LastMissedCycle == cycleId)
+                {
+                    return previous;
+                }
+
+                return previous with { LastMissedCycle = cycleId, Count = previous.Count + 1 };
+            }
+        );
+
+        return run.Count;
+    }
+
+    /// <summary>
+    ///     A run of consecutive discovery cycles missed by one device.
+    /// </summary>
+    /// <param name="LastSeenInCycle">The device's last-seen cycle stamp when the run was counted.</param>
+    /// <param name="LastMissedCycle">The cycle most recently counted as missed.</param>
+    /// <param name="Count">Number of cycles missed in a row.</param>
+    private readonly record struct MissedCycleRun(Guid? LastSeenInCycle, Guid LastMissedCycle, int Count);
 
     public Task<IEnumerable<CachedDevice>> GetAllDevicesAsync(CancellationToken cancellationToken = default)
     {
@@ -708,6 +792,17 @@
         // since the key has changed.
         await this.repository.DeleteDeviceAsync(oldUniqueId, cancellationToken).ConfigureAwait(false);
 
+        // Both paths below take LastSeenInCycle from the rekeyed device, so its run of missed
+        // cycles moves with it and replaces any run counted under the new key.
+        if (this.missedCycleRuns.TryRemove(oldUniqueId, out var missedRun))
+        {
+            this.missedCycleRuns[newUniqueId] = missedRun;
+        }
+        else
+        {
+            this.missedCycleRuns.TryRemove(newUniqueId, out _);
+        }
+
         // If an entry already exists at newUniqueId, merge the rekeyed device over it
         // rather than dropping its fields. DiscoveredBy/ProvidedBy/FirstSeen are
         // preserved from the existing entry.
@@ -813,6 +908,9 @@
 
     private void OnDeviceRemoved(string uniqueId)
     {
+        // The run is dropped before the event fires, so a handler that adds the device back does
+        // not inherit the old count.
+        this.missedCycleRuns.TryRemove(uniqueId, out _);
         this.DeviceRemoved?.Invoke(this, new DeviceRemovedEventArgs { UniqueId = uniqueId });
     }
     #endregion
